On the transfer panel, clicking an object whose name has an underscore but whose leading code has no destination, such as 4 or 18, still counts as a successful transfer. A link with nothing after its prefix is handed on for parsing and the panel closes, so the player loses the panel and is sent nowhere definite. Such a click should be ignored: no link parsed, no fly effect, and the panel left open so another destination can be picked. Every code that has a destination today must keep its link, its fly effect or lack of one, and the closing of the panel.

The click handler splits the clicked object's name at the underscore and uses the first part as a code. It builds a link that starts with "event:", adds a prefix that depends on DisplayMap.mTransferState, and then runs a switch over the code to append the destination. After the switch, the link goes to ParseLinkText and a QUITTRANSFERPANEL message is prepared. The trouble is that this last stage does not depend on whether the switch found anything.

The switch has cases for 0 to 3, 5 to 17 and 19, and no default. A code such as 4 or 18 falls straight through, and id keeps only what it held before. The comment under the switch says it openly: the parse runs for every split name, whether or not a case matched. So the code treats "the name contains an underscore" as if it meant "the player chose a destination", and those are different conditions.

Take an object named "4_btn" with the transfer state at 0. The split gives "4" and "btn", so the length check passes. The id becomes "event:talk_", no case matches, and ParseLinkText receives "event:talk_" with nothing behind the prefix. The close message follows. In state 1 the same click yields "event:itemtalk_". Neither string names a place, yet the panel goes away as though the transfer had worked.

With the new lines, "4" is looked up in _destinations before id even exists. The lookup fails and the method returns. ParseLinkText is not called, PlayFlyEffect is not called, and no QUITTRANSFERPANEL message is built, so the panel stays where it is. That matches how the handler already treats a name without an underscore, where the click is ignored and the panel stays open. An unknown code deserves the same answer as an unusable name.

For a known code the result has to be identical. An object named "3_btn" in state 1 gives "event:itemtalk_bjxd" today, with the fly effect played first. Under the new lines the lookup returns "bjxd", the prefix step adds "itemtalk_", "3" is not among the codes that skip the effect, so PlayFlyEffect runs, and id ends as "event:itemtalk_bjxd". The parse call then receives the same arguments as before, and the panel closes as it does now.

The codes without an effect need the same care. Today 12, 13, 14 and 16 append "boss", "bsmz", "qhsj" and "zzgj" and never call PlayFlyEffect. I keep exactly those four in _noFlyCodes. So "12_btn" in state 0 still produces "event:talk_boss" with no effect. Listing the exceptions rather than the rule keeps that list short, and it makes the unusual destinations easy to spot when someone reads the class.

The smallest repair would be a default branch in the switch that returns. It would stop the empty link, and I do consider it sound. What it leaves is a decision buried at the bottom of a long switch, taken after the link is half built, with the fly effect triggered in the middle of choosing a string. I would rather settle whether there is a destination first, and only then do anything that the player can see or that other code receives.

A table suits that question better than the switch does. Each case today does the same two things, with the effect call repeated fourteen times, and the only real differences are the string and the four exceptions. With a dictionary, one TryGetValue answers both "is this code known" and "what is it called". There is no second list of valid codes that could drift away from the list of destinations, which a separate validity check ahead of the switch would have introduced.

I also considered checking id afterwards, for instance by seeing whether it still ends in an underscore. That would infer a failed lookup from the shape of a string, and it would break for a transfer state other than 0 or 1, where no prefix is added and an unmatched code leaves plain "event:". Asking the table directly has no such dependence on the prefix, and it gives the same answer in every state.

That other-state path deserves a word of its own. When the state is neither 0 nor 1, a known code is appended directly after "event:", so "0_btn" gives "event:xhc". It may be deliberate, and whether ParseLinkText accepts that form would have to be checked in its own code. I leave it alone. The need here concerns codes without a destination, and changing the prefix rule could alter links that probably work today.

A few odd names follow from the lookup. A name beginning with an underscore, such as "_btn", splits to an empty first part. That has no entry, so it is now ignored, where today it sends a bare prefix. A code like "03" is not the same string as "3" and is ignored too, since it matched no case before either. A name with several underscores, such as "3_4_btn", still resolves by its first part and goes to "bjxd".

The order of effects should not shift for known codes. The transfer state is still read before PlayFlyEffect is called, and PlayFlyEffect still runs before ParseLinkText, with the close message after both. Nothing about the public method changes either: ClickToFly keeps its name, its parameter and its void return. The program attaches TransferController to the "transferpanel" prefab as a script, so the clicks are probably wired up by method name in the prefab itself, and a rename could fail without any compile error.

The supporting changes are modest. The dictionary needs the System.Collections.Generic import, while the array search can be written as System.Array.IndexOf without one. The comments need attention as well: the one claiming that the parse runs whether or not a case matched becomes false and has to go, and the class description should say that a click without a destination leaves the panel open. A short summary on ClickToFly states the same for whoever names the buttons.

A test should pin both sides. For every known code, in states 0 and 1, it should check the exact link that reaches ParseLinkText and whether the fly effect plays, with 12, 13, 14 and 16 as the silent ones. For "4_btn", "18_btn" and "_btn" it should check that there is no parse, no effect and no close message. One further case, a click on "4_btn" followed by one on "3_btn", would show that an ignored click leaves nothing behind that affects the next.

@@ -3,12 +3,14 @@
  * destination code, and DisplayMap.mTransferState adds a "talk_" or "itemtalk_" prefix, giving an
  * "event:" link that XmlDataParse.ParseLinkText handles. Most destinations play the fly effect
  * first. A handled click, like CloseUI, then sends QUITTRANSFERPANEL through Global.mUIReceive's
- * "uiToui" message to close the panel. Start must run before any click, because it caches the
- * XmlDataParse from the object named "Game".
+ * "uiToui" message to close the panel. A click whose code has no destination is ignored and leaves
+ * the panel open. Start must run before any click, because it caches the XmlDataParse from the
+ * object named "Game".
  */
 using UnityEngine;
 using InterMsg;
 using GarteRel;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 public class TransferController : MonoBehaviour {
@@ -17,6 +19,26 @@
     /// Null until Start has run.
     /// </summary>
     XmlDataParse _xmlDataParse;
+
+    /// <summary>
+    /// Destination code for the first part of a button name. A part that is missing here has no
+    /// destination.
+    /// </summary>
+    static readonly Dictionary<string, string> _destinations = new Dictionary<string, string>()
+    {
+        { "0", "xhc" }, { "1", "bqwc" }, { "2", "tc" },
+        { "3", "bjxd" }, { "5", "swsm" }, { "6", "fqkd" },
+        { "7", "smsd" }, { "8", "wmsy" }, { "9", "wgdyc" },
+        { "10", "digong1" }, { "11", "dongxue1" }, { "12", "boss" },
+        { "13", "bsmz" }, { "14", "qhsj" }, { "15", "sc" },
+        { "16", "zzgj" }, { "17", "dyry" }, { "19", "dg" },
+    };
+
+    /// <summary>
+    /// Button codes whose destination is reached without the fly effect.
+    /// </summary>
+    static readonly string[] _noFlyCodes = { "12", "13", "14", "16" };
+
 	// Use this for initialization
 	void Start () {
         _xmlDataParse = GameObject.Find("Game").GetComponent<XmlDataParse>();
@@ -26,6 +48,10 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Follows the link of the clicked destination and closes the panel. A click on an object
+    /// without a destination does nothing.
+    /// </summary>
     public void ClickToFly(GameObject sender)
     {
         if (sender != null)
@@ -37,6 +63,13 @@
             // open.
             if (parameter.Length > 1)
             {
+                // A code without a destination, such as 4 or 18, is ignored as well, before any
+                // effect is played or any link is parsed.
+                string destination;
+                if (!_destinations.TryGetValue(parameter[0], out destination))
+                {
+                    return;
+                }
                 string id = "event:";
                 // A state other than 0 or 1 adds no prefix, so the destination code follows
                 // "event:" directly.
@@ -48,81 +81,13 @@
                 {
                     id += "itemtalk_"; 
                 }
-                // For example, state 1 and a button named "3_x" give "event:itemtalk_bjxd". Cases
-                // 12, 13, 14 and 16 skip the fly effect. A code with no case, such as 4 or 18,
-                // appends nothing, but the link is still parsed below.
-                switch (parameter[0])
+                // For example, state 1 and a button named "3_x" give "event:itemtalk_bjxd".
+                id += destination;
+                if (System.Array.IndexOf(_noFlyCodes, parameter[0]) < 0)
                 {
-                    case "0":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "xhc";
-                        break;
-                    case "1":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "bqwc";
-                        break;
-                    case "2":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "tc";
-                        break;
-                    case "3":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "bjxd";
-                        break;
-                    case "5":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "swsm";
-                        break;
-                    case "6":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "fqkd";
-                        break;
-                    case "7":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "smsd";
-                        break;
-                    case "8":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "wmsy";
-                        break;
-                    case "9":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "wgdyc";
-                        break;
-                    case "10":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "digong1";
-                        break;
-                    case "11":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "dongxue1";
-                        break;
-                    case "12":
-                        id += "boss";
-                        break;
-                    case "13":
-                        id += "bsmz";
-                        break;
-                    case "14":
-                        id += "qhsj";
-                        break;
-                    case "15":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "sc";
-                        break;
-                    case "16":
-                        id += "zzgj";
-                        break;
-                    case "17":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "dyry";
-                        break;
-                    case "19":
-                        _xmlDataParse.PlayFlyEffect();
-                        id += "dg";
-                        break;
+                    _xmlDataParse.PlayFlyEffect();
                 }
-                // Runs for every split name, whether or not a case matched.
+                // Only a click with a known destination gets this far.
                 _xmlDataParse.ParseLinkText(id, string.Empty, false, 0);
                 Msgparam param = new Msgparam();
                 param.msgType = UIMsgType.QUITTRANSFERPANEL;
